The firmware tests cannot tell numeric ordering from text ordering in most places. Opening a configuration whose firmware is newer by number but lower as text (for example FW-1.10.0 against FW-1.4.0) is never checked. Comparing in the lower direction is not checked either, nor is an empty second argument. A loader that compares versions as strings would still pass.

FirmwareComparesByNumbers has only one case that separates numeric from text ordering: "FW-1.10.0" against "FW-1.9.0" must be GATEWAY_FIRMWARE_IS_HIGHER. The LOWER case uses "FW-1.2.0" against "FW-1.4.0", and text ordering agrees with that one. So an implementation that gets the higher direction right but falls back to string order elsewhere is not caught. Nothing checks that a difference in the third component counts numerically. BAD_PARAMETERS is only checked with the first argument empty.

EachOpeningFailureSetsItsState has the same gap. It swaps "FW-1.4.0" for "FW-9.0.0" and expects InvalidLoadedConfigurationFirmware. But "FW-9.0.0" is higher both as text and by number, so a loader that compares raw strings passes. Take "FW-1.10.0" instead: an ordinal comparison with "FW-1.4.0" differs at index 5, '1' against '4', so text ordering calls it older. Such a loader would open the file as Valid. The intended rule is that it is newer than anything installed and must be refused.

I am keeping the existing cases and adding new ones beside them, not replacing "FW-9.0.0", because the plainly-newer case is still worth having. In the compare test I add the mirror case ("FW-1.9.0" against "FW-1.10.0" gives GATEWAY_FIRMWARE_IS_LOWER), a patch-level case ("FW-1.4.10" against "FW-1.4.9" gives GATEWAY_FIRMWARE_IS_HIGHER), and an empty second argument giving BAD_PARAMETERS. The comment above these assertions changes to say both directions and either empty position are covered.

In the opening test the new case relies on no installed or catalogued plug-in version being numbered at 1.10 or above. That probably holds, since VR-200's latest available version is FW-1.4.0 and the only higher catalogue entry the tests rely on is FW-1.5.0, but it still has to be checked against the plug-ins. The replacement goes through the same good.Replace helper as the other cases, so every firmware occurrence in the file changes together. The comment above that block gains a sentence explaining why FW-1.10.0 is the sharper probe.

@@ -134,8 +134,10 @@
         Assert.Equal(ScannerObjectStates.ConfigFileVersionUnsupported, Open(good.Replace("format=\"1\"", "format=\"2\"")));
         Assert.Equal(ScannerObjectStates.DeviceNotFound, Open(good.Replace("VR-200", "XX-1")));
         // Firmware newer than any installed version fails, while an older one still opens as
-        // valid.
+        // valid. FW-1.10.0 sorts below FW-1.4.0 as text but is newer by number, so it must fail
+        // as well.
         Assert.Equal(ScannerObjectStates.InvalidLoadedConfigurationFirmware, Open(good.Replace("FW-1.4.0", "FW-9.0.0")));
+        Assert.Equal(ScannerObjectStates.InvalidLoadedConfigurationFirmware, Open(good.Replace("FW-1.4.0", "FW-1.10.0")));
         Assert.Equal(ScannerObjectStates.Valid, Open(good.Replace("FW-1.4.0", "FW-1.3.0")));
         // This relies on a default scanner writing an empty parameters element; a parameter id the
         // plug-in does not define then gives InvalidWithNewerConfigurationData.
@@ -180,12 +182,16 @@
     [Fact]
     public void FirmwareComparesByNumbers()
     {
-        // Versions compare by number, so 1.10 is higher than 1.9 even though it sorts lower as
-        // text; an empty argument gives BAD_PARAMETERS.
+        // Versions compare by number in both directions and in every component, so 1.10 is
+        // higher than 1.9 and 1.9 is lower than 1.10 even though text ordering says the
+        // opposite; an empty argument in either position gives BAD_PARAMETERS.
         Assert.Equal(FirmwareCompareReturnCodes.GATEWAY_FIRMWARE_IS_HIGHER, Manager.CompareFirmware("FW-1.10.0", "FW-1.9.0"));
+        Assert.Equal(FirmwareCompareReturnCodes.GATEWAY_FIRMWARE_IS_LOWER, Manager.CompareFirmware("FW-1.9.0", "FW-1.10.0"));
+        Assert.Equal(FirmwareCompareReturnCodes.GATEWAY_FIRMWARE_IS_HIGHER, Manager.CompareFirmware("FW-1.4.10", "FW-1.4.9"));
         Assert.Equal(FirmwareCompareReturnCodes.GATEWAY_FIRMWARE_IS_LOWER, Manager.CompareFirmware("FW-1.2.0", "FW-1.4.0"));
         Assert.Equal(FirmwareCompareReturnCodes.FIRMWARE_IS_SAME, Manager.CompareFirmware("FW-1.4.0", "FW-1.4.0"));
         Assert.Equal(FirmwareCompareReturnCodes.BAD_PARAMETERS, Manager.CompareFirmware("", "FW-1.4.0"));
+        Assert.Equal(FirmwareCompareReturnCodes.BAD_PARAMETERS, Manager.CompareFirmware("FW-1.4.0", ""));
     }
 
     [Fact]
